The third-party shipping account check only applies its carrier rules when the shipper code is written exactly in upper case, such as "FDX", "FEDEX", "UPS" or "PUR". Country codes work the same way, with only "US" and "CA" triggering the postal code checks. A record with "fedex", "Ups" or a country of "ca", or a code with stray spaces, skips every account-number and zip rule and passes as valid. Shipper and country codes should select the same rules whatever their case or surrounding spaces.

Every carrier-specific rule in `ShipAcctValidator` is gated by a `When` that compares `x.Shipper` with `==` against an upper-case literal. That is an ordinal, case-sensitive comparison. The comment above the FedEx rules even warns that lower-case codes skip every carrier rule. The zip rules have the same problem twice over: they test `x.Country == "US"` or `x.Country == "CA"` as well as the shipper code. The validator itself only insists that `Shipper` is not empty, so any spelling other than the exact upper-case one slips past all account-number and postal-code checks.

Take two inputs. With `Shipper` "fedex" and `AccountNumber` "12345678", the account number is not empty and the shipper is not empty. No `When` matches, so today the result is valid. After the change, both FedEx rules apply and report "Please enter a valid FedEx account number." and "A FEDEX account number must be 9 digits in length.", which is the same pair an upper-case "FDX" gets. With `Shipper` "ups", `Country` "us" and a null `Zip`, nothing fires today. After the change, the `NotEmpty` zip rule reports "Please provide a zip code for this account.".

The fix I want is a small set of private static predicates inside the validator: `IsFedEx`, `IsUps` and `IsPurolator`, built on a shared `IsShipper`, plus `IsCountry`. Each compares with `StringComparison.OrdinalIgnoreCase` after trimming. Every `When` then calls these instead of spelling out `==` comparisons. This also removes the repeated `x.Shipper == "FDX" || x.Shipper == "FEDEX"` pairs, so a carrier's set of codes lives in one place.

One alternative is to upper-case the properties before validation. I don't like it. A validator should not mutate the object it is given. `FreightOptionComponent` validates `selectedShipAcct` directly, and silently rewriting its fields would be a surprise there. Another option is to call `ToUpperInvariant()` inline in each lambda, but that throws on a null `Shipper` or `Country`. It would also scatter the same normalisation across nine conditions. Ordinal, case-insensitive comparison is the right tool here: these are fixed ASCII codes, and culture-aware rules should not decide whether "ups" is UPS.

For null handling, `IsShipper` returns false when the trimmed shipper is null or empty. A missing shipper therefore still falls to the `NotEmpty` "Please select a shipper." rule alone, as it does now. `IsCountry` uses the static `string.Equals`, which returns false for a null left side. A missing country therefore still skips both postal-code pattern rules. The Canadian rule keeps its `x.Zip != null` guard, because its property expression calls `ToUpperInvariant()` on the zip. I use `Array.Exists` rather than LINQ, so the helper needs nothing beyond `System`, which the file already relies on implicitly for `DateTime` and `List`.

Trimming changes only which rules are selected, not what they check. The account-number patterns and lengths still apply to `AccountNumber` exactly as entered. The zip patterns still apply to `Zip` as entered. So a shipper code of " PUR " now brings in the 7-digit Purolator rules, but an account number with spaces still fails them. Messages, rule order and the upper-case behaviour are untouched. An upper-case "UPS" with a 6-character number validates exactly as before.

The FedEx comment that warns about lower-case codes becomes false and has to be rewritten to say that codes match regardless of case or surrounding spaces. The zip comment needs a similar line for country codes. Its remark that zip checks run only for UPS and Purolator and never for FedEx stays true, because the zip conditions still name only `IsUps` and `IsPurolator`.

Tests should pin the widened matching: "fedex" and " Fdx " with an 8-digit number are invalid; "ups" with "AB12C3" is valid; "pur" with "123456" is invalid; and a shipper of "ups" with country "ca" and zip "k1a 0b1" is valid, while "12345" under the same shipper and country is invalid. Existing upper-case cases must keep their results. Any current case that relies on lower-case codes being ignored would change on purpose, and I still have to check the validator tests for that.

@@ -40,30 +40,54 @@
         {
             //Account Number Validation
             RuleFor(x => x.AccountNumber).NotEmpty().WithMessage("Please enter a third-party shipping account number.");
-            // FedEx rules apply to both "FDX" and "FEDEX"; the shipper codes must match exactly,
-            // so lower-case codes skip every carrier rule.
-            RuleFor(x => x.AccountNumber).Matches(@"^(\d{9})$").When(x => x.Shipper == "FDX" || x.Shipper == "FEDEX").WithMessage("Please enter a valid FedEx account number.");
+            // FedEx rules apply to both "FDX" and "FEDEX". Shipper codes match regardless of case
+            // or surrounding spaces, so "fedex" and " Ups " select the same rules as "FEDEX" and "UPS".
+            RuleFor(x => x.AccountNumber).Matches(@"^(\d{9})$").When(x => IsFedEx(x)).WithMessage("Please enter a valid FedEx account number.");
             // This rule and the pattern above it both run, so an 8-digit FedEx number reports two
             // messages.
-            RuleFor(x => x.AccountNumber).Length(9).When(x => x.Shipper == "FDX" || x.Shipper == "FEDEX").WithMessage("A FEDEX account number must be 9 digits in length.");
+            RuleFor(x => x.AccountNumber).Length(9).When(x => IsFedEx(x)).WithMessage("A FEDEX account number must be 9 digits in length.");
             // UPS numbers may mix letters and digits, unlike the FedEx and Purolator numbers.
-            RuleFor(x => x.AccountNumber).Matches(@"^([0-9A-Za-z]{6})$").When(x => x.Shipper == "UPS").WithMessage("Please enter a valid UPS account number.");
-            RuleFor(x => x.AccountNumber).Length(6).When(x => x.Shipper == "UPS").WithMessage("A UPS account number must be 6 characters in length.");
+            RuleFor(x => x.AccountNumber).Matches(@"^([0-9A-Za-z]{6})$").When(x => IsUps(x)).WithMessage("Please enter a valid UPS account number.");
+            RuleFor(x => x.AccountNumber).Length(6).When(x => IsUps(x)).WithMessage("A UPS account number must be 6 characters in length.");
             // Purolator numbers are digits only, exactly 7 of them.
-            RuleFor(x => x.AccountNumber).Matches(@"^([0-9]{7})$").When(x => x.Shipper == "PUR").WithMessage("Please enter a valid Purolator account number.");
-            RuleFor(x => x.AccountNumber).Length(7).When(x => x.Shipper == "PUR").WithMessage("A Purolator account number must be 7 digits in length.");
+            RuleFor(x => x.AccountNumber).Matches(@"^([0-9]{7})$").When(x => IsPurolator(x)).WithMessage("Please enter a valid Purolator account number.");
+            RuleFor(x => x.AccountNumber).Length(7).When(x => IsPurolator(x)).WithMessage("A Purolator account number must be 7 digits in length.");
 
             //Shipper Validation
             RuleFor(x => x.Shipper).NotEmpty().WithMessage("Please select a shipper.");
 
             //Zip Code Validation
-            RuleFor(x => x.Zip).NotEmpty().When(x => x.Shipper == "UPS" || x.Shipper == "PUR").WithMessage("Please provide a zip code for this account.");
+            RuleFor(x => x.Zip).NotEmpty().When(x => IsUps(x) || IsPurolator(x)).WithMessage("Please provide a zip code for this account.");
+            // Country codes also match regardless of case or surrounding spaces, so "us" and " Ca "
+            // select the same zip rules as "US" and "CA".
             // US zip codes must be exactly five digits; ZIP+4 forms such as "12345-6789" fail.
-            RuleFor(x => x.Zip).Matches(@"^(\d{5})$").When(x => x.Country == "US" && (x.Shipper == "PUR" || x.Shipper == "UPS")).WithMessage("Please provide a valid zip code.");
+            RuleFor(x => x.Zip).Matches(@"^(\d{5})$").When(x => IsCountry(x, "US") && (IsPurolator(x) || IsUps(x))).WithMessage("Please provide a valid zip code.");
             // The code is upper-cased before matching, so "k1a 0b1" becomes "K1A 0B1" and passes.
             // The length of 6 or 7 allows one optional space. Zip checks run only for UPS and
             // Purolator, never for FedEx.
-            RuleFor(x => x.Zip.ToUpperInvariant()).Length(6, 7).Matches(@"^(?!.*[DFIOQU])[A-VXY][0-9][A-Z]\s?[0-9][A-Z][0-9]$").When(x => x.Zip != null && x.Country == "CA" && (x.Shipper == "PUR" || x.Shipper == "UPS")).WithMessage("Please provide a valid zip code.");
+            RuleFor(x => x.Zip.ToUpperInvariant()).Length(6, 7).Matches(@"^(?!.*[DFIOQU])[A-VXY][0-9][A-Z]\s?[0-9][A-Z][0-9]$").When(x => x.Zip != null && IsCountry(x, "CA") && (IsPurolator(x) || IsUps(x))).WithMessage("Please provide a valid zip code.");
+        }
+
+        private static bool IsFedEx(ShipAcct acct) => IsShipper(acct, "FDX", "FEDEX");
+
+        private static bool IsUps(ShipAcct acct) => IsShipper(acct, "UPS");
+
+        private static bool IsPurolator(ShipAcct acct) => IsShipper(acct, "PUR");
+
+        // True when the trimmed shipper code equals one of the given codes, ignoring case.
+        // A missing or blank shipper matches nothing and is left to the NotEmpty rule.
+        private static bool IsShipper(ShipAcct acct, params string[] codes)
+        {
+            var shipper = acct.Shipper?.Trim();
+            if (string.IsNullOrEmpty(shipper))
+                return false;
+            return Array.Exists(codes, code => string.Equals(shipper, code, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // True when the trimmed country code equals the given code, ignoring case.
+        private static bool IsCountry(ShipAcct acct, string code)
+        {
+            return string.Equals(acct.Country?.Trim(), code, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
